Every name in the GooglePhoto group of XNames spells out the same namespace again next to its local name, twenty-one times over. That buries the part that differs, and one declaration copied with the wrong namespace would compile and simply never match the feed. The group should state its namespace in a single place, so that each declaration shows only its field and its local name. This is a tidy-up only: every field keeps its name, type and accessibility, and resolves to exactly the same qualified name as today, including those whose local name differs in case from the field.

The GooglePhoto class is a flat table of XName fields, and each initializer has the form XNamespaces.GooglePhoto plus a literal. There are twenty-one of them, from user down to commentCount. The namespace operand never varies inside the class, yet every line repeats it, so the class really states one fact twenty-one times. The information a reader wants, which is the pairing of a field with its feed spelling, sits at the far end of each line behind that repeated text.

The repetition also leaves room for a quiet mistake. The comment above thumbnail already warns that gphoto:thumbnail is distinct from Media.thumbnail, so the same local name does exist under two namespaces. If someone adds a field here by copying a line that carries the other namespace, the compiler has nothing to object to. The lookup would then find no element. AtomPhotoEntry reads size with a fallback of "0", and AtomAlbumEntry does the same for bytesUsed, so a wrong name would probably show up as a zero and not as a failure.

I want the namespace named once, inside the class it belongs to. A small private method, Qualify, takes the local name and returns XNamespaces.GooglePhoto + localName, and every field is initialized through it. Being private to the nested class, it cannot be used to build gphoto names elsewhere, and it does not change what the rest of the program can reach. The expression it evaluates is the one the initializers use now, with the literal replaced by a parameter, so the same operator and the same conversion to XName apply.

The obvious alternative is a private static field holding the namespace, placed at the top of the class. It would read about as well, but static field initializers run in textual order, so the table would then depend on that field staying above all the others. Move it below user and the first names would be built from a null namespace while the type initializes. A method has no such ordering trap, because it fetches the namespace from XNamespaces each time it is called. The extra call happens once per field during type initialization, which is not worth weighing.

I also considered going further and deriving the local name from the field name, which would drop the literals too. That does not hold for this table: the field albumId maps to "albumid", all lower case, whereas bytesUsed, imageVersion and commentCount map to literals identical to their field names. Any derivation would need an exception for albumId, and a later rename of a C# field would silently change what is looked up in the feed. The literals are the feed's vocabulary and should stay written out.

Two examples show that nothing moves. Today albumId evaluates XNamespaces.GooglePhoto + "albumid"; afterwards Qualify("albumid") evaluates the same sum, giving the local name "albumid" in the same namespace. For commentingEnabled the literal "commentingEnabled" passes through with its capital E intact, since Qualify neither trims nor changes case. XName instances are also shared per expanded name in System.Xml.Linq, so both forms yield the same object and not merely an equal one.

Callers need no change. AtomCatalogFeed reads user, AtomContactEntry reads nickname and AtomCommentEntry reads id, all as plain static fields, and those keep their declarations up to the equals sign. I am leaving the fields as they are with respect to readonly as well; tightening that is a separate question and would muddy a change meant to have no visible effect. The existing comments on thumbnail, id and timestamp describe what the names mean, not how they are built, so they remain accurate.

The real risk is a slip in retyping a literal, so that is what a test should pin down. For each field in the group it should assert that Namespace equals XNamespaces.GooglePhoto and that LocalName equals the expected string, compared with case. albumId deserves an explicit assertion against "albumid", and so do the neighbours numphotos and numphotosremaining, because one is a prefix of the other. The same assertions should hold before and after the change, which makes them a fair check that this is only a tidy-up.

@@ -37,44 +37,51 @@
         /// case.
         /// </summary>
         internal static class GooglePhoto {
-            internal static XName user = XNamespaces.GooglePhoto + "user";
-            internal static XName nickname = XNamespaces.GooglePhoto + "nickname";
+            /// <summary>
+            /// Pairs a local name, used exactly as given, with the gphoto namespace.
+            /// </summary>
+            private static XName Qualify(string localName) {
+                return XNamespaces.GooglePhoto + localName;
+            }
+
+            internal static XName user = Qualify("user");
+            internal static XName nickname = Qualify("nickname");
             /// <summary>
             /// gphoto:thumbnail is distinct from Media.thumbnail; contact entries read this one as
             /// plain text.
             /// </summary>
-            internal static XName thumbnail = XNamespaces.GooglePhoto + "thumbnail";
+            internal static XName thumbnail = Qualify("thumbnail");
 
-            internal static XName quotalimit = XNamespaces.GooglePhoto + "quotalimit";
-            internal static XName quotacurrent = XNamespaces.GooglePhoto + "quotacurrent";
-            internal static XName maxPhotosPerAlbum = XNamespaces.GooglePhoto + "maxPhotosPerAlbum";
+            internal static XName quotalimit = Qualify("quotalimit");
+            internal static XName quotacurrent = Qualify("quotacurrent");
+            internal static XName maxPhotosPerAlbum = Qualify("maxPhotosPerAlbum");
 
             /// <summary>
             /// AtomAlbumEntry.Id and AtomPhotoEntry.Id both read this same gphoto:id name.
             /// </summary>
-            internal static XName id = XNamespaces.GooglePhoto + "id";
-            internal static XName photoid = XNamespaces.GooglePhoto + "photoid";
-            internal static XName albumId = XNamespaces.GooglePhoto + "albumid";
+            internal static XName id = Qualify("id");
+            internal static XName photoid = Qualify("photoid");
+            internal static XName albumId = Qualify("albumid");
 
-            internal static XName location = XNamespaces.GooglePhoto + "location";
-            internal static XName access = XNamespaces.GooglePhoto + "access";
+            internal static XName location = Qualify("location");
+            internal static XName access = Qualify("access");
 
             /// <summary>
             /// The text is in epoch milliseconds and is parsed by TimeUtilities.FromEpochBased.
             /// </summary>
-            internal static XName timestamp = XNamespaces.GooglePhoto + "timestamp";
+            internal static XName timestamp = Qualify("timestamp");
 
-            internal static XName numphotos = XNamespaces.GooglePhoto + "numphotos";
-            internal static XName numphotosremaining = XNamespaces.GooglePhoto + "numphotosremaining";
-            internal static XName bytesUsed = XNamespaces.GooglePhoto + "bytesUsed";
+            internal static XName numphotos = Qualify("numphotos");
+            internal static XName numphotosremaining = Qualify("numphotosremaining");
+            internal static XName bytesUsed = Qualify("bytesUsed");
 
-            internal static XName width = XNamespaces.GooglePhoto + "width";
-            internal static XName height = XNamespaces.GooglePhoto + "height";
-            internal static XName size = XNamespaces.GooglePhoto + "size";
-            internal static XName imageVersion = XNamespaces.GooglePhoto + "imageVersion";
+            internal static XName width = Qualify("width");
+            internal static XName height = Qualify("height");
+            internal static XName size = Qualify("size");
+            internal static XName imageVersion = Qualify("imageVersion");
 
-            internal static XName commentingEnabled = XNamespaces.GooglePhoto + "commentingEnabled";
-            internal static XName commentCount = XNamespaces.GooglePhoto + "commentCount";
+            internal static XName commentingEnabled = Qualify("commentingEnabled");
+            internal static XName commentCount = Qualify("commentCount");
         }
 
         /// <summary>
